The tip button only changes its picture when the player runs out of tips. It still reacts to clicks, so pressing the greyed-out button still reaches whatever is listening, and every screen that uses it has to recheck the count on its own. I would like an opt-in setting, usable from the inspector and from code, that makes the button stop responding while no tips remain and respond again once tips come back. Screens that leave the setting off should behave exactly as they do now, including any click state they set on the button themselves.

Today the `TipCount` setter does two things. It writes `TipManager.Instance.CurrentTipCount` into the label. Then it picks `enabledButton` when the assigned value is greater than zero and `disabledButton` otherwise. The button's own `interactable` flag is never touched. The sprite is the only signal that tips have run out, so a click on the "disabled" button still fires its onClick listeners. That is the gap: the visual state and the actual click state can disagree.

I want this as an option rather than a fixed rule. Some screens may rely on the empty click, for example to offer buying more tips. Existing setups, including the one built in tests, add the component with only the button, the two sprites and the label. They must keep getting the same sprite and the same clickable button. So I add a serialized `blockClicksWhenEmpty` bool. It defaults to false, so an unconfigured component behaves as it does now. I also expose it through a `BlockClicksWhenEmpty` property so code can switch it at runtime.

The sprite choice and the click state should be decided in one place, from one number. I plan to store the assigned count in a private `tipCount` field and move the sprite logic into a private `ApplyButtonState`. The setter still writes the label from the manager exactly as before, and the comment there is updated to say that both sprite and click state follow the assigned value. The sprite rule stays `tipCount > 0`, written as a conditional expression instead of the if/else. Keeping the stored count lets the property setter and `OnValidate` reapply the state without reaching back into `TipManager`.

The tricky part is not stomping on `interactable` values someone else owns. Writing `button.interactable = hasTips || !blockClicksWhenEmpty` would be short, but with the option off it forces the button to true. That would override a designer who made the button non-interactable for another reason, which is a behaviour change for everyone. Instead I track a private `clicksBlocked` flag. When the option is on and there are no tips, I set `interactable` to false and remember that I did it. Otherwise I restore `interactable` to true only if I was the one who blocked it. With the option off and no earlier block, the flag stays false, so the method never writes `interactable` and the old behaviour holds.

Some examples. With the option off, assigning `TipCount = 0` gives the disabled sprite, and `interactable` keeps whatever value it had, as today. With the option on, `TipCount = 0` gives the disabled sprite and `interactable` false. A later `OnTipsAmountChanged(2)` gives the enabled sprite and `interactable` true again. If the option is turned off at runtime while the count is 0, the property setter calls `ApplyButtonState`. It sees the block came from this class and hands clicks back, while the disabled sprite stays.

Toggling the checkbox in the inspector during play mode should also take effect immediately. `OnValidate` covers that. I guard it with `Application.isPlaying` so it does nothing during edit-time validation. I also check that `button` is not null, because validation can run before references are assigned. If the property is set from code before `Start`, `tipCount` is still 0 and the disabled sprite shows briefly. `Start` then assigns the real count, so I accept that.

`GetNextTown`, the subscription in `Start` and the unsubscription in `OnDestroy` are left alone. `IsEnabled` only toggles the active state of the GameObjects, which is separate from `interactable`, so it needs no change.

A test should check four things. With defaults, an empty count leaves `button.interactable` as it was set. With `BlockClicksWhenEmpty` true, a count of 0 makes it false and a positive count makes it true again. If the test sets `interactable` to false itself and leaves the option off, assigning a positive count does not flip it to true. The sprite should match the old rule in every case.

@@ -18,6 +18,12 @@
 
     [SerializeField] private Sprite enabledButton;
     [SerializeField] private Sprite disabledButton;
+
+    [SerializeField]
+    [Tooltip("When set, the tip button stops reacting to clicks while no tips remain.")]
+    private bool blockClicksWhenEmpty;
+    private bool clicksBlocked;
+    private int tipCount;
     
     [SerializeField]
     [Tooltip("Reference to text part of tip.")]
@@ -26,20 +32,43 @@
 
     public int TipCount {
         set {
-            // The label reads the manager's current count, while the sprite choice uses the
-            // assigned value.
+            // The label reads the manager's current count, while the sprite choice and the click
+            // state use the assigned value.
+            tipCount = value;
             text.text = TipManager.Instance.CurrentTipCount.ToString();
-            if (value > 0) {
-                button.GetComponent<Image>().sprite = enabledButton;
-            }
-            else {
-                button.GetComponent<Image>().sprite = disabledButton;
-            }
+            ApplyButtonState();
         }
     }
 
     public void OnTipsAmountChanged(int newTipsCount) {
         TipCount = newTipsCount;
+    }
+
+    /// <summary>
+    /// Whether the tip button ignores clicks while no tips remain.
+    /// </summary>
+    public bool BlockClicksWhenEmpty {
+        get => blockClicksWhenEmpty;
+        set {
+            blockClicksWhenEmpty = value;
+            ApplyButtonState();
+        }
+    }
+
+    private void ApplyButtonState() {
+        bool hasTips = tipCount > 0;
+        button.GetComponent<Image>().sprite = hasTips ? enabledButton : disabledButton;
+
+        // Only give clicks back if this class took them away, so other owners of the
+        // interactable flag keep their setting when the option is off.
+        if (blockClicksWhenEmpty && !hasTips) {
+            button.interactable = false;
+            clicksBlocked = true;
+        }
+        else if (clicksBlocked) {
+            button.interactable = true;
+            clicksBlocked = false;
+        }
     }
 
     public bool IsEnabled {
@@ -79,4 +108,11 @@
     private void OnDestroy() {
         TipManager.Instance.TipsCountChanged -= OnTipsAmountChanged;
     }
+
+    private void OnValidate() {
+        // Lets the inspector checkbox take effect immediately during play mode.
+        if (Application.isPlaying && button != null) {
+            ApplyButtonState();
+        }
+    }
 }
